The demo port can only ever act out a successful save. The code for the refusal reply "nicht gespeichert:" exists, but no sequence of save requests reaches it, so a program's handling of a failed save cannot be tried without real hardware.

Whoever creates a demo port should be able to choose how many save requests are refused before one is accepted, with the pattern repeating after that, or to have every save refused. A demo port created without any choice must behave exactly as it does now and accept every save.

The save request in programming mode is the "6" case. It logs the value of `round`, sets it to 0 if it is 2, and then chooses between "gespeichert:" and "nicht gespeichert:" depending on whether it is 0. The field starts at 0, and the only thing this branch ever writes to it is 0 again. Nothing there advances it, so the comparison always holds and the refusal reply is dead. The shape of the code suggests that some alternation was intended, but the demo does not perform it.

That matters because a simulated device is the cheapest place to exercise an unhappy path. A program that talks to the port has to cope with a refused save, perhaps by trying again, perhaps by giving up. With the present lines, ten requests for "6" give ten times "gespeichert:", and the log shows "round = 0" each time.

The smallest repair would be a `round++` after the reply. With the existing reset at 2, that would give one success, one refusal, one success and so on for everybody. I don't want that, because `PortController` registers the port with `new Port_Demo()`, and whoever uses that demo today gets a save that always works. Turning every second save into a failure without being asked would be a surprise. So the refusals become something the creator of the port chooses, and the default is none.

I add a constructor taking `save_failures` and keep an explicit parameterless one that passes 0. A single constructor with an optional argument would also satisfy the existing call, but a true parameterless constructor additionally keeps working for anything that creates the type by reflection or through a generic `new()` constraint, and it costs only a few lines. The value goes into a readonly field, since changing it in the middle of a cycle would raise questions about what `round` then means. `DriverName` stays as it is, so two demo ports with different settings would share one name; anyone registering both should keep that in mind.

The decision itself moves into a small method, `NextSaveSucceeds`, which also advances the cycle. `round` now counts the refusals given since the last accepted save. While it is below `save_failures` it goes up and the answer is a refusal; otherwise it returns to 0 and the save is accepted. With 0 the first comparison is never true, so each "6" still produces "gespeichert:" and the log line still reads "round = 0". With 2, the requests give "nicht gespeichert:", "nicht gespeichert:", "gespeichert:", and then the same again, with the logged values 0, 1, 2, 0.

Negative numbers need a defined meaning. Without special treatment, -1 would fall through the comparison and act like 0, which is useless and a little misleading. A device that never saves is a case worth simulating, because it shows whether a caller eventually stops trying, so any negative value means permanent refusal. In that mode `round` is left alone, so it stays at 0 and cannot grow without limit.

I considered restarting the cycle whenever programming mode is entered or a connection is made. A client might well reconnect or re-enter programming mode between attempts, and with a restart it would then meet the first refusal for ever and never see the success it was promised. Counting across sessions avoids that, and I state it in the constructor's comment. One point still has to be checked: the header says the detector answers "nicht gespeichert" with "27", and it probably matches the variant with the colon too. That can only concern ports created with refusals switched on.

The header comment speaks only of "a save reply" for "6", so it should now say which replies are possible and what governs them. A test should enter programming mode with "222", send "6" repeatedly and pin the replies for three settings: 0 always accepts, 2 gives two refusals and one acceptance over at least two full cycles, and -1 never accepts. One more case should leave with "27" after the first refusal, enter again and confirm that the count carries on.

@@ -2,7 +2,8 @@
  * Simulates a text device from canned data, replying through G.io.DispatchRx. "x" answers with the
  * connect message and leaves programming mode. "111" sends the readout lines; "222" enters
  * programming mode; an empty line gets "nicht gespeichert". In programming mode, "27" leaves, "6"
- * gets a save reply, and other input gets "empfangene daten:". While detecting, the detector
+ * gets "gespeichert:" or "nicht gespeichert:", depending on the number of refusals chosen in the
+ * constructor (none by default), and other input gets "empfangene daten:". While detecting, the detector
  * answers "empfangene daten:" with an empty line and "nicht gespeichert" with "27", so such an
  * exchange leaves programming mode.
  */
@@ -59,7 +60,30 @@
             "Ende",
         };
 
+        /// <summary>
+        /// Save requests refused before one is accepted; negative refuses all of them.
+        /// </summary>
+        readonly int save_failures;
+
+        // Refusals given since the last accepted save.
         int round = 0;
+
+        /// <summary>
+        /// Demo device that accepts every save request.
+        /// </summary>
+        public Port_Demo() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Demo device that refuses save_failures save requests, accepts the next one and then
+        /// starts over. A negative number refuses every request. The count carries on when
+        /// programming mode is left and entered again.
+        /// </summary>
+        public Port_Demo(int save_failures)
+        {
+            this.save_failures = save_failures;
+        }
 
         public override string DriverName => "Demo EA-K-50/750";
 
@@ -70,6 +94,23 @@
             Misc.InvokeAction1<byte[]>(G.io.DispatchRx, Encoding.Default.GetBytes(s + "\r\n"), false);
 
         }
+
+        /// <summary>
+        /// Tells whether the current save request is accepted and advances the refusal cycle.
+        /// </summary>
+        bool NextSaveSucceeds()
+        {
+            if (save_failures < 0)
+                return false;
+            if (round < save_failures)
+            {
+                round++;
+                return false;
+            }
+            round = 0;
+            return true;
+        }
+
         public override int Tx(byte[] a)
         {
             string b = System.Text.Encoding.Default.GetString(a);
@@ -108,8 +149,7 @@
 
                         case "6":
                             Logger.Msg("round = " + round.ToString(), Logger.LogLevel.NOSAVE);
-                            if (round == 2) round = 0;
-                            if (round == 0)
+                            if (NextSaveSucceeds())
                                 Say("gespeichert:" );
                             else
                                 Say("nicht gespeichert:");
